The emission measurement request helper always builds a request for the first measurement (Olcum1, id 1), and the update helper never touches the measurement order. Tests for second or later measurements, or for changing the order, cannot be written without editing requests by hand.

Today GetEmisyonOlcumBilgisiRequest hard-codes OlcumSirasi to OlcumSirasi.Olcum1.ToString() and OlcumSirasiId to 1. Its own summary says the two are filled separately and do not follow each other. UpdateEmisyonOlcumBilgisiRequest only rewrites the text fields and the dates. So every request the helper produces belongs to the first measurement. A test that stores two measurements for one emission, or that moves a measurement to another order, has to patch the request itself.

I want both helpers to accept the measurement order as an option. The create helper gets two trailing optional parameters, an OlcumSirasi defaulting to OlcumSirasi.Olcum1 and an int id defaulting to 1. I keep the id as its own argument rather than deriving it from the enum. A cast like (int)olcumSirasi would only equal 1 for Olcum1 if the enum is numbered that way, and I cannot rely on that here. It would also quietly change today's id if it were not. The update helper gets a nullable OlcumSirasi and a nullable int. Each one is applied only when it has a value, so the order can be changed on purpose while plain updates stay as they are.

The new parameters come after kaynakUid and laboratuvarUid, so the existing call in EmisyonServiceTests, which passes kaynak.KaynakUid and _laboratuvar.Uid positionally, still compiles and still gets "Olcum1" and 1. A call such as GetEmisyonOlcumBilgisiRequest(k, l, OlcumSirasi.Olcum1, 1) gives exactly what the old code gave. Passing a different enum member and id sets OlcumSirasi to that member's name and OlcumSirasiId to the given number. Calling UpdateEmisyonOlcumBilgisiRequest(request) still leaves OlcumSirasi and OlcumSirasiId as they were. Passing only an id changes only OlcumSirasiId, which matches the documented separation of the two fields.

OlcumSirasiId probably is an int, since it is assigned the literal 1; that still has to be checked. Both summaries need updating: the create summary should mention the defaults, and the update summary should no longer say that all ids are untouched. A test should pin down that the defaults reproduce Olcum1/1, and that an update with only the enum leaves the id alone.

@@ -15,10 +15,11 @@
         #region Olcum Bilgileri Methods
 
         /// <summary>
-        /// OlcumSirasi is filled from the enum name, and OlcumSirasiId is set to 1 separately.
-        /// Changing one does not change the other.
+        /// OlcumSirasi is filled from the enum name of olcumSirasi, and OlcumSirasiId from olcumSirasiId.
+        /// The two are set separately; changing one does not change the other. Defaults are Olcum1 and 1.
         /// </summary>
-        public static EmisyonOlcumBilgisiRequest GetEmisyonOlcumBilgisiRequest(string kaynakUid = "", string laboratuvarUid = "")
+        public static EmisyonOlcumBilgisiRequest GetEmisyonOlcumBilgisiRequest(string kaynakUid = "", string laboratuvarUid = "",
+            OlcumSirasi olcumSirasi = OlcumSirasi.Olcum1, int olcumSirasiId = 1)
         {
             var EmisyonOlcumBilgisiRequest = new EmisyonOlcumBilgisiRequest
             {
@@ -35,8 +36,8 @@
                 OlcumBaslangicTarihi = DateTime.Today,
                 OlcumBitisTarihi = DateTime.Today,
                 YanmaVerimi = "Test",
-                OlcumSirasi = OlcumSirasi.Olcum1.ToString(),
-                OlcumSirasiId = 1,
+                OlcumSirasi = olcumSirasi.ToString(),
+                OlcumSirasiId = olcumSirasiId,
                 KaynakUid = kaynakUid,
                 LaboratuvarUid = laboratuvarUid
             };
@@ -74,10 +75,12 @@
         }
 
         /// <summary>
-        /// Guncelleyen and all ids are left untouched. The dates use DateTime.Now, so unlike the
+        /// Guncelleyen and all uids are left untouched. OlcumSirasi and OlcumSirasiId change only when
+        /// a value is passed for them, each on its own. The dates use DateTime.Now, so unlike the
         /// create values they carry a time part.
         /// </summary>
-        public static void UpdateEmisyonOlcumBilgisiRequest(EmisyonOlcumBilgisiRequest request)
+        public static void UpdateEmisyonOlcumBilgisiRequest(EmisyonOlcumBilgisiRequest request,
+            OlcumSirasi? olcumSirasi = null, int? olcumSirasiId = null)
         {
             request.BacaGaziDebisi = "Test update";
             request.BacaGaziHizi = "Test update";
@@ -88,6 +91,11 @@
             request.OlcumBaslangicTarihi = DateTime.Now;
             request.OlcumBitisTarihi = DateTime.Now;
             request.YanmaVerimi = "Test update";
+
+            if (olcumSirasi.HasValue)
+                request.OlcumSirasi = olcumSirasi.Value.ToString();
+            if (olcumSirasiId.HasValue)
+                request.OlcumSirasiId = olcumSirasiId.Value;
         }
         #endregion
     }
